When a non-prismatic frame's user-defined steps take up the whole length between its end offsets, or all but a rounding remainder, its variable steps import as spans of zero or near-zero length. Handle such frames as when those steps overrun the length, so the taper has no empty spans.

The branch that drops variable steps is only taken when `fixedLengths > cutLength`. If the fixed steps fill the cut length exactly, the comparison is false and the other branch runs. There `freeSize` is `cutLength - fixedLengths`, which is zero, and the variable steps share that room. They stay in the set with no length, so the taper most likely gets spans whose start and end positions coincide.

Changing the operator to `>=` would cover only the exact case. Both sides come from floating-point sums, and the cut length is probably derived from node coordinates while the fixed lengths go through a unit conversion. A frame that is full on paper can therefore land slightly below the limit and leave a sliver. I compare against the cut length reduced by a small relative tolerance, 1e-6, which works the same for short and long frames. Filtering out tiny spans afterwards would need a second rule for dropping steps, whereas the existing branch already drops the variable ones and scales the fixed ones to fit.

Take fixed steps of 3 and 3, one variable step and a cut length of 6. Today `6 > 6` is false, `freeSize` is 0 and the variable step ends up with length 0. With the tolerance the limit is 5.999994, so the variable step is dropped and the fixed steps remain 3 and 3. With a cut length of 10 and fixed steps totalling 4, the limit is 9.99999, the condition is still false and the variable steps share 6 as before.

Keeping the comparison strict matters when the cut length is zero and there are no fixed steps: `0 > 0` stays false, so that degenerate case does not change branch. One consequence to check is a dropped variable step that joins two different sections: its neighbours no longer match, which probably makes the taper unusable, just as it would for an overrun. Tests should pin the exact fit, a fit short by a rounding error, a clear overrun and a frame with real free room.

@@ -27,6 +27,12 @@
         private readonly MembersGeometry _membersGeometry;
 		private readonly IEccentricityHelper _eccHelper;
 
+		/// <summary>
+		/// Share of the cut length that may be left by fixed steps and still count as no room for variable steps.
+		/// Absorbs rounding from unit conversion and node coordinates.
+		/// </summary>
+		private const double FreeLengthTolerance = 1e-6;
+
 		public MemberImporter(cSapModel model, MembersGeometry membersGeometry, UnitConverter unitConverter, IEccentricityHelper eccHelper) : base(model, unitConverter)
 		{
 			_membersGeometry = membersGeometry;
@@ -137,10 +143,11 @@
                     }
                 }
 
-                // When fixed steps alone exceed the cut length, variable steps are dropped and
-                // fixed steps shrink proportionally. Example: fixed 6 and 6 with cutLength 10
-                // become 5 and 5.
-                if(fixedLengths > cutLength)
+                // When fixed steps alone fill or exceed the cut length, variable steps are dropped
+                // and fixed steps are scaled to fit it. Examples: fixed 6 and 6 with cutLength 10
+                // become 5 and 5; fixed 3 and 3 with cutLength 6 keep their lengths, and a variable
+                // step between them is dropped instead of becoming an empty span.
+                if (fixedLengths > cutLength * (1.0 - FreeLengthTolerance))
                 {
                     foreach (var t in trapezoids)
                     {
@@ -159,7 +166,8 @@
                 {
                     // Variable steps share the room the fixed steps leave. Example: cutLength 10,
                     // fixed 4, variable relative 0.3 and 0.3 scaled to 3 and 3, then rescaled to 3
-                    // each of the 6 free length.
+                    // each of the 6 free length. For a positive cutLength at least the
+                    // FreeLengthTolerance share of it is free here.
                     var freeSize = cutLength - fixedLengths;
                     //normalize to variable lengths
                     foreach (var t in trapezoids)
